On the reprint screen, a row gets checked only by clicking it, one row per click. An order with several parcels shows one row per parcel (1/5, 2/5 …). Reprinting the whole order therefore takes one click per row, and it is easy to miss one. Nothing offers a way to clear every check at once either.

I want a function key that checks every listed row in one press. When every row is already checked, the same key should clear them all. Its caption should show which of the two it will do next.

The list on this screen comes from OrderNoSearch or DelvNoSearch. Both queries return every row with CHK set to false. The grid is read-only, so the user cannot tick the check box column directly. Instead, GetDgvData runs on every CellClick and flips colChk for the selected row. Init sets MultiSelect to false, so that is never more than one row. Later, OrderChk refuses to print unless some row is checked, and DataPrint updates each checked row through UpdatePrint.

That design is fine for a single label, but the query shows where it becomes tedious. WORK_QT is built as ITEM_NO || '/' || WORK_QT, so an order with five parcels appears as five rows, 1/5 through 5/5. To reprint all of them today, the operator clicks five rows. If one click lands on a row that was already checked, that row quietly unchecks again, because GetDgvData toggles rather than sets. Nothing on screen shows whether every row is in.

LoadingInitialize already sets up the function keys. F01 goes to Print and F12 goes to Unload, and everything else is cleared by the parameterless InitFuncButton call. F02 is free on this form. The sign-in screen binds F02 the same way, so the base class clearly supports it. I give F2 the job of checking every row, or unchecking every row when all are already checked.

I considered two other ways to do this. One is to switch MultiSelect on and let GetDgvData check every selected row. But Init states that at most one row can be selected, and the copying of the clicked row into the order, delivery and carrier fields relies on that. The other is to check all rows automatically after every order-number search. That would silently reprint parcels the operator never chose. An explicit key keeps the current one-row-at-a-time habit intact and adds a fast path on top of it.

The toggle rule is "if every row is checked, clear all; otherwise check all". With a partial selection, such as rows 1/5 and 3/5 checked, the first press therefore checks all five instead of inverting each row. Inverting would leave 2/5, 4/5 and 5/5 checked, which nobody wants from a select-all key. A second press then clears all five.

The "every row is checked" test needs care, because OrderChk and DataPrint cast the cell value straight to bool. I cannot assume that for a fresh helper. I test `Value is bool && (bool)Value`, which treats null or DBNull as unchecked instead of throwing. I also require at least one row, so an empty grid never counts as "all checked". Without that rule, `All` on an empty sequence is true, and the caption would wrongly read 全解除 on an empty list.

The caption has to follow the state, or the key becomes a guess. I put this in one small method that sets btnF02.Text to "F2 全解除" when every row is checked and "F2 全選択" otherwise. Several places call it. The toggle itself calls it. GetDgvData calls it at the end, because one click can complete the set or break it. EnterKeyDown calls it after the search branch, since a new search reloads every row unchecked. DataPrint calls it right after its reload through OrderNoSearch, for the same reason. The designer's initial text is "F2 全選択", which matches the empty grid at load time.

Some example values. Take a search for an order with five parcels. Today, all five rows arrive with CHK false, F1 reports MSG_W_90004, and it takes five clicks before F1 prints all five. With the new key, one F2 press sets all five cells to true, the caption becomes "F2 全解除", and F1 updates all five IDs. Now take a list with three rows, one of them checked. F2 checks the other two and the caption changes. A click on any row then unchecks it through GetDgvData, and the caption returns to "F2 全選択".

With an empty grid, F2 only clears the notice and puts focus back on the order number field. There is nothing to check, and no existing message fits "nothing listed". I do not want to invent a message ID the message table lacks, so the key does nothing visible. OrderChk still catches an attempt to print.

The toggle writes the cell values the same way GetDgvData does, by assigning Value on a bound, read-only column. So it goes through the same path that already works for single clicks, and DataPrint reads the values back unchanged. The toggle calls NoticeClear first and ends by focusing and selecting txtOrderNo, as the other handlers do. That way the next scan still lands in the order number field.

The toggle does not copy any row into txtOrderNo, txtDelvNo, lblShipNmVal or WorkQt. Those fields keep whatever the last click or the typed search left there. The info log written after printing probably takes its details from those screen fields, so after an F2-only selection it shows the searched order number rather than one particular parcel. That is the same kind of summary it already gives when several rows were checked by clicking, so I leave it as it is.

The designer part needs a new btnF02 field and its construction. Its properties mirror btnF01: same anchor, colours, font and size. It sits at x 184, which is btnF01's 16 plus its width of 160 plus an 8-pixel gap. The button also needs its Controls.Add and SetChildIndex entries. The existing F1 and F12 buttons, their texts and positions stay as they are. The sign-in screen still opens this form with a plain constructor, and the startup menu test still maps F2 on the sign-in screen to this form type. Neither is affected, because the new key exists only inside the reprint screen.

A test should pin down these cases. On an all-unchecked list, F2 checks every row. On a partly checked list, F2 checks every row and does not invert. On an all-checked list, F2 clears every row. On an empty list, nothing changes and the caption stays "F2 全選択". Checking the last unchecked row by click switches the caption to "F2 全解除". After a print, the reload shows every row unchecked with the caption back to "F2 全選択". Because these members are private, the tests probably have to drive the form through its keys, the way the startup test drives the sign-in menu.

@@ -12,6 +12,7 @@
     {
         private ButtonEx btnF12;
         private ButtonEx btnF01;
+        private ButtonEx btnF02;
         private LabelEx lblPrintHistory;
         private DataGridViewEx dgvData;
         private LabelEx lblNote;
@@ -63,6 +64,8 @@
             base.InitFuncButton();
             // F1 and a barcode read both end up in Print, so both go through OrderChk.
             base.InitFuncButton(FuncButton.F01, this.Print, false);
+            // F2 checks every listed row at once, or clears them all when every row is already checked.
+            base.InitFuncButton(FuncButton.F02, this.ToggleAllChecks, false);
             base.InitFuncButton(FuncButton.F12, this.Unload, false);
 
             // 独自宣言
@@ -119,6 +122,8 @@
                     lblNote.Text = "リストから印字する伝票番号を選択してください";
                 }
             }
+            // A new search brings every row back unchecked, so the F2 caption goes back to select-all.
+            RefreshSelectAllButton();
             // Focus goes back to the order number so the next scan lands there.
             txtOrderNo.Focus();
             txtOrderNo.SelectAll();
@@ -208,6 +213,48 @@
                     }
                 }
             }
+            // A single click can complete the set of checked rows or break it, so the F2 caption
+            // follows it.
+            RefreshSelectAllButton();
+        }
+
+        /// <summary>
+        /// 全選択・全解除の切替
+        /// </summary>
+        private void ToggleAllChecks()
+        {
+            NoticeClear();
+            if (dgvData.Rows.Count > 0)
+            {
+                // A partly checked list is completed rather than inverted; only a fully checked
+                // list is cleared.
+                bool allChecked = AllRowsChecked();
+                foreach (DataGridViewRow row in dgvData.Rows)
+                {
+                    row.Cells[colChk.Index].Value = !allChecked;
+                }
+                RefreshSelectAllButton();
+            }
+            txtOrderNo.Focus();
+            txtOrderNo.SelectAll();
+        }
+
+        /// <summary>
+        /// 全行選択済みかどうか
+        /// </summary>
+        private bool AllRowsChecked()
+        {
+            // An empty list never counts as fully checked; null or DBNull counts as unchecked.
+            return dgvData.Rows.Count > 0
+                && dgvData.Rows.Cast<DataGridViewRow>().All(row => row.Cells[colChk.Index].Value is bool && (bool)row.Cells[colChk.Index].Value);
+        }
+
+        /// <summary>
+        /// F2ボタンの表示切替
+        /// </summary>
+        private void RefreshSelectAllButton()
+        {
+            btnF02.Text = AllRowsChecked() ? "F2 全解除" : "F2 全選択";
         }
 
         #region 初期化
@@ -322,6 +369,8 @@
                 // check boxes cleared; with an empty order number no filter is added and every row
                 // comes back.
                 OrderNoSearch();
+                // The reload clears every check box, so the F2 caption goes back to select-all.
+                RefreshSelectAllButton();
                 RePrintNotice("MSG_I_10301");
                 txtOrderNo.Focus();
                 txtOrderNo.SelectAll();
@@ -495,6 +544,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle22 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle17 = new System.Windows.Forms.DataGridViewCellStyle();
             this.btnF01 = new ButtonEx();
+            this.btnF02 = new ButtonEx();
             this.btnF12 = new ButtonEx();
             this.lblPrintHistory = new LabelEx();
             this.dgvData = new DataGridViewEx();
@@ -548,6 +598,21 @@
             this.btnF01.TabIndex = 1;
             this.btnF01.Text = "F1 発行";
             this.btnF01.UseVisualStyleBackColor = false;
+            // 
+            // btnF02
+            // 
+            this.btnF02.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnF02.BackColor = System.Drawing.Color.RoyalBlue;
+            this.btnF02.BackColorDefault = System.Drawing.Color.RoyalBlue;
+            this.btnF02.Font = new System.Drawing.Font("BIZ UDゴシック", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btnF02.ForeColor = System.Drawing.Color.White;
+            this.btnF02.ForeColorDefault = System.Drawing.Color.White;
+            this.btnF02.Location = new System.Drawing.Point(184, 944);
+            this.btnF02.Name = "btnF02";
+            this.btnF02.Size = new System.Drawing.Size(160, 64);
+            this.btnF02.TabIndex = 3;
+            this.btnF02.Text = "F2 全選択";
+            this.btnF02.UseVisualStyleBackColor = false;
             // 
             // btnF12
             // 
@@ -824,11 +889,13 @@
             this.Controls.Add(this.dgvData);
             this.Controls.Add(this.lblNote);
             this.Controls.Add(this.btnF12);
+            this.Controls.Add(this.btnF02);
             this.Controls.Add(this.btnF01);
             this.Name = "FrmLabelRePrint";
             this.Tag = "再発行";
             this.UseScanner = true;
             this.Controls.SetChildIndex(this.btnF01, 0);
+            this.Controls.SetChildIndex(this.btnF02, 0);
             this.Controls.SetChildIndex(this.btnF12, 0);
             this.Controls.SetChildIndex(this.lblNote, 0);
             this.Controls.SetChildIndex(this.dgvData, 0);
